Reading runner jobs spends far more effort on finding columns than on reading values. For every row, the repository searches the column names again for each optional column and looks most positions up by name once or twice more, although the layout cannot change within one result set. Long job lists pay that cost for every entry. The same reading loop is also repeated in five list queries. Column positions should be worked out once per result set, and rows should be read in one shared way. Returned jobs, their order, defaults for missing or NULL columns, and failures on bad data must stay as they are.

The weakness sits in Map. It takes only a reader, so it knows nothing about the result set except what it can rediscover on each call. Every optional value is guarded by HasColumn, which walks the column names from the first one until it finds a match, and after that GetOrdinal resolves the same name again to get the position. For nullable columns GetOrdinal runs twice, once for the IsDBNull test and once for the read itself.

The numbers follow directly from those lines. There are 14 optional columns, so each mapped job causes 14 name scans. If every column is present and non-null, the 13 core values need 19 GetOrdinal calls and the optional ones another 25, which makes 44 per row. GetRecentAsync has a default limit of 100, so a full list comes to 1,400 scans and 4,400 lookups, all of them giving the answers that the first row already gave.

The layout of a result set is fixed for as long as that result set is being read, so the names only need resolving once. I want a small object holding the position of every column Map uses, built from the reader, and Map then works purely with integers. For the same 100 rows that means 13 GetOrdinal calls and 14 scans in total, whatever the row count. A single-row read still needs the 14 scans, but it drops from as many as 44 lookups to 13.

I call this object JobColumns and make it a private nested class, since no caller has any business with it. Its properties carry the same names as the RunnerJob properties they feed, which keeps Map easy to check: the Payload value comes from c.Payload, and so on. Since all the positions are integers, a mix-up between two of them would compile happily, so matching names are worth more here than brevity.

An obvious shortcut would be to keep the positions in a field of the repository and work them out once for the whole process. I reject that. The repository is registered as a singleton, so one instance serves every query, and the positions would then have to hold for every statement and survive any change to the table while the process runs. The queries use SELECT * and RETURNING *, so the order of columns is the database's choice. Tying the positions to one reader avoids both the shared state and that assumption.

Another option is to drop the presence checks and treat all columns as required. That would be shorter, but it changes what happens with a result set that lacks, say, time_saved_seconds. Today the property simply keeps the value that the RunnerJob initializer gives it. I keep that tolerance: an optional column that is not found gets position -1, and Map leaves the property alone unless the position is zero or higher.

Zero has to count as present, because ordinals start there. A comparison with greater than zero would silently skip an optional column that happened to come first. So every optional check is written as >= 0, and -1 is the only value that OptionalOrdinal returns for a missing name.

Core columns are a different matter. They go through GetOrdinal today and fail if the name is absent, and I want them to go on failing, so JobColumns resolves them with GetOrdinal too. Timing matters slightly here. At present an empty result never reaches Map, so nothing is looked up at all. I keep that by building JobColumns only once a first row has been read, and not as soon as the reader opens.

With that rule in place, the five list methods need the same slightly longer loop: read a row, create the positions if there are none yet, map, append. Repeating that five times would be worse than the repetition that already exists, so it moves into one helper, ReadAllAsync, which takes the open reader. GetByRunnerAsync, GetRecentAsync, GetRecentByWorkspaceAsync and the two active-job queries keep their own SQL and parameters and hand over only the reading. Rows are appended in the order the reader yields them, so the newest-first lists stay newest first.

The three methods that return a single job get the matching ReadSingleAsync. GetByIdAsync, GetNextPendingAsync and GetActiveForBotAsync all do the same thing after opening the reader: one ReadAsync, then either a mapped job or null. The helper awaits exactly one read as well, which is worth preserving for GetNextPendingAsync because its reader comes from an UPDATE with RETURNING. Each caller still owns the reader and awaits the helper before returning, so the reader is disposed only after the mapping is done.

The NULL rules must come through untouched, and they are not uniform. Take a row whose runner_name is NULL, asset_environment is NULL, payload_encrypted is NULL and hash_matched is 0. The present code gives an empty RunnerName, "Dev", true and false. Reading by position gives the same four values, because each conditional keeps its fallback and only the way of finding the column differs. Likewise a NULL in queue_item_order or is_dry_run still reaches GetInt32 without a null check.

One detail of the lookup does shift. HasColumn compares names without regard to case and then GetOrdinal picks the position by its own rules. OptionalOrdinal returns the index at which the case-insensitive comparison succeeds, so a single pass both answers the presence question and gives the position. For a result set with one column per name, which is what SELECT * and j.* on one table produce, both routes lead to the same column.

I deliberately leave value conversion alone. The dates are still parsed with the same DateTime.Parse call and the flags are still compared with 1. A second opinion on how either should be read would change what callers receive, and that does not belong in work whose point is that results stay identical. The summary on Map does need rewording, since core columns are no longer looked up by name there, and the remark about 14 scans per mapped job has to become one about a result set.

A test should compare full jobs read through a single-row method and through a list method, with several rows whose nullable columns differ from row to row, so that any value carried over from one row to the next would show. A second case should feed a reader without some optional columns and expect the initializer values, and a third should place an optional column at position zero. Finally, a counting reader with three rows can pin the real gain: the number of name lookups should be the same for three rows as for one, and zero for an empty result.

@@ -78,7 +78,7 @@
         cmd.CommandText = "SELECT * FROM runner_jobs WHERE id = @id";
         cmd.AddParam("@id", id);
         await using var r = await cmd.ExecuteReaderAsync();
-        return await r.ReadAsync() ? Map(r) : null;
+        return await ReadSingleAsync(r);
     }
 
     /// <summary>
@@ -118,7 +118,7 @@
         // the direct match and the group-membership subquery.
         cmd.AddParam("@rid", runnerId);
         await using var r = await cmd.ExecuteReaderAsync();
-        return await r.ReadAsync() ? Map(r) : null;
+        return await ReadSingleAsync(r);
     }
 
     /// <summary>
@@ -195,11 +195,8 @@
         cmd.AddParam("@rid", runnerId);
         cmd.AddParam("@limit", limit);
 
-        var list = new List<RunnerJob>();
-        await using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync())
-            list.Add(Map(r));
-        return list;
+        await using var r = await cmd.ExecuteReaderAsync();
+        return await ReadAllAsync(r);
     }
 
     public async Task<List<RunnerJob>> GetRecentAsync(int limit = 100)
@@ -209,11 +206,8 @@
         cmd.CommandText = "SELECT * FROM runner_jobs ORDER BY created_at DESC LIMIT @limit";
         cmd.AddParam("@limit", limit);
 
-        var list = new List<RunnerJob>();
-        await using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync())
-            list.Add(Map(r));
-        return list;
+        await using var r = await cmd.ExecuteReaderAsync();
+        return await ReadAllAsync(r);
     }
 
     /// <summary>
@@ -246,11 +240,8 @@
         cmd.AddParam("@wid", workspaceId);
         cmd.AddParam("@limit", limit);
 
-        var list = new List<RunnerJob>();
-        await using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync())
-            list.Add(Map(r));
-        return list;
+        await using var r = await cmd.ExecuteReaderAsync();
+        return await ReadAllAsync(r);
     }
 
     /// <summary>
@@ -270,7 +261,7 @@
             """;
         cmd.AddParam("@tid", botId);
         await using var r = await cmd.ExecuteReaderAsync();
-        return await r.ReadAsync() ? Map(r) : null;
+        return await ReadSingleAsync(r);
     }
 
     /// <summary>
@@ -325,11 +316,8 @@
         cmd.CommandText = "SELECT * FROM runner_jobs WHERE queue_execution_id = @id AND status IN ('Pending', 'Running')";
         cmd.AddParam("@id", queueExecutionId);
 
-        var list = new List<RunnerJob>();
-        await using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync())
-            list.Add(Map(r));
-        return list;
+        await using var r = await cmd.ExecuteReaderAsync();
+        return await ReadAllAsync(r);
     }
 
     /// <summary>
@@ -342,11 +330,8 @@
         cmd.CommandText = "SELECT * FROM runner_jobs WHERE workflow_execution_id = @id AND status IN ('Pending', 'Running')";
         cmd.AddParam("@id", workflowExecutionId);
 
-        var list = new List<RunnerJob>();
-        await using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync())
-            list.Add(Map(r));
-        return list;
+        await using var r = await cmd.ExecuteReaderAsync();
+        return await ReadAllAsync(r);
     }
 
     /// <summary>
@@ -389,77 +374,171 @@
     }
 
     /// <summary>
-    /// Core columns are read by name. A NULL runner_name becomes "". target_type, target_id,
-    /// target_name, payload, status and created_at are read without null checks, so a NULL in any
-    /// of them throws.
-    /// </summary>
-    private static RunnerJob Map(System.Data.Common.DbDataReader r)
+    /// Maps the first row of the result set, or returns null when it is empty.
+    /// </summary>
+    private static async Task<RunnerJob?> ReadSingleAsync(System.Data.Common.DbDataReader r)
+    {
+        return await r.ReadAsync() ? Map(r, new JobColumns(r)) : null;
+    }
+
+    /// <summary>
+    /// Maps every remaining row in reader order. Column positions are resolved on the first row and
+    /// reused for the rest, so an empty result set does no column lookups at all.
+    /// </summary>
+    private static async Task<List<RunnerJob>> ReadAllAsync(System.Data.Common.DbDataReader r)
+    {
+        var list = new List<RunnerJob>();
+        JobColumns? columns = null;
+        while (await r.ReadAsync())
+        {
+            columns ??= new JobColumns(r);
+            list.Add(Map(r, columns));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Reads the current row at the positions held in c, which must come from the same result set.
+    /// A NULL runner_name becomes "". target_type, target_id, target_name, payload, status and
+    /// created_at are read without null checks, so a NULL in any of them throws.
+    /// </summary>
+    private static RunnerJob Map(System.Data.Common.DbDataReader r, JobColumns c)
     {
         var job = new RunnerJob
         {
-            Id = r.GetString(r.GetOrdinal("id")),
-            RunnerId = r.IsDBNull(r.GetOrdinal("runner_id")) ? null : r.GetString(r.GetOrdinal("runner_id")),
-            RunnerName = r.IsDBNull(r.GetOrdinal("runner_name")) ? "" : r.GetString(r.GetOrdinal("runner_name")),
-            TargetType = r.GetString(r.GetOrdinal("target_type")),
-            TargetId = r.GetString(r.GetOrdinal("target_id")),
-            TargetName = r.GetString(r.GetOrdinal("target_name")),
-            Payload = r.GetString(r.GetOrdinal("payload")),
-            Status = r.GetString(r.GetOrdinal("status")),
-            CreatedAt = DateTime.Parse(r.GetString(r.GetOrdinal("created_at"))),
-            StartedAt = r.IsDBNull(r.GetOrdinal("started_at")) ? null : DateTime.Parse(r.GetString(r.GetOrdinal("started_at"))),
-            FinishedAt = r.IsDBNull(r.GetOrdinal("finished_at")) ? null : DateTime.Parse(r.GetString(r.GetOrdinal("finished_at"))),
-            ExitCode = r.IsDBNull(r.GetOrdinal("exit_code")) ? null : r.GetInt32(r.GetOrdinal("exit_code")),
-            LogTail = r.IsDBNull(r.GetOrdinal("log_tail")) ? null : r.GetString(r.GetOrdinal("log_tail")),
+            Id = r.GetString(c.Id),
+            RunnerId = r.IsDBNull(c.RunnerId) ? null : r.GetString(c.RunnerId),
+            RunnerName = r.IsDBNull(c.RunnerName) ? "" : r.GetString(c.RunnerName),
+            TargetType = r.GetString(c.TargetType),
+            TargetId = r.GetString(c.TargetId),
+            TargetName = r.GetString(c.TargetName),
+            Payload = r.GetString(c.Payload),
+            Status = r.GetString(c.Status),
+            CreatedAt = DateTime.Parse(r.GetString(c.CreatedAt)),
+            StartedAt = r.IsDBNull(c.StartedAt) ? null : DateTime.Parse(r.GetString(c.StartedAt)),
+            FinishedAt = r.IsDBNull(c.FinishedAt) ? null : DateTime.Parse(r.GetString(c.FinishedAt)),
+            ExitCode = r.IsDBNull(c.ExitCode) ? null : r.GetInt32(c.ExitCode),
+            LogTail = r.IsDBNull(c.LogTail) ? null : r.GetString(c.LogTail),
         };
 
         // Each optional column is read only if the result set has it; otherwise the property keeps
         // whatever the RunnerJob initializer gives it.
-        if (HasColumn(r, "queue_execution_id"))
-            job.QueueExecutionId = r.IsDBNull(r.GetOrdinal("queue_execution_id")) ? null : r.GetString(r.GetOrdinal("queue_execution_id"));
-        if (HasColumn(r, "queue_item_order"))
-            job.QueueItemOrder = r.GetInt32(r.GetOrdinal("queue_item_order"));
-        if (HasColumn(r, "attempt_number"))
-            job.AttemptNumber = r.GetInt32(r.GetOrdinal("attempt_number"));
-        if (HasColumn(r, "workflow_execution_id"))
-            job.WorkflowExecutionId = r.IsDBNull(r.GetOrdinal("workflow_execution_id")) ? null : r.GetString(r.GetOrdinal("workflow_execution_id"));
-        if (HasColumn(r, "workflow_node_id"))
-            job.WorkflowNodeId = r.IsDBNull(r.GetOrdinal("workflow_node_id")) ? null : r.GetString(r.GetOrdinal("workflow_node_id"));
+        if (c.QueueExecutionId >= 0)
+            job.QueueExecutionId = r.IsDBNull(c.QueueExecutionId) ? null : r.GetString(c.QueueExecutionId);
+        if (c.QueueItemOrder >= 0)
+            job.QueueItemOrder = r.GetInt32(c.QueueItemOrder);
+        if (c.AttemptNumber >= 0)
+            job.AttemptNumber = r.GetInt32(c.AttemptNumber);
+        if (c.WorkflowExecutionId >= 0)
+            job.WorkflowExecutionId = r.IsDBNull(c.WorkflowExecutionId) ? null : r.GetString(c.WorkflowExecutionId);
+        if (c.WorkflowNodeId >= 0)
+            job.WorkflowNodeId = r.IsDBNull(c.WorkflowNodeId) ? null : r.GetString(c.WorkflowNodeId);
         // A NULL asset_environment is read as "Dev", and a NULL bot_version as 0.
-        if (HasColumn(r, "asset_environment"))
-            job.AssetEnvironment = r.IsDBNull(r.GetOrdinal("asset_environment")) ? "Dev" : r.GetString(r.GetOrdinal("asset_environment"));
-        if (HasColumn(r, "bot_version"))
-            job.BotVersion = r.IsDBNull(r.GetOrdinal("bot_version")) ? 0 : r.GetInt32(r.GetOrdinal("bot_version"));
-        if (HasColumn(r, "runner_group_id"))
-            job.RunnerGroupId = r.IsDBNull(r.GetOrdinal("runner_group_id")) ? null : r.GetString(r.GetOrdinal("runner_group_id"));
+        if (c.AssetEnvironment >= 0)
+            job.AssetEnvironment = r.IsDBNull(c.AssetEnvironment) ? "Dev" : r.GetString(c.AssetEnvironment);
+        if (c.BotVersion >= 0)
+            job.BotVersion = r.IsDBNull(c.BotVersion) ? 0 : r.GetInt32(c.BotVersion);
+        if (c.RunnerGroupId >= 0)
+            job.RunnerGroupId = r.IsDBNull(c.RunnerGroupId) ? null : r.GetString(c.RunnerGroupId);
         // A NULL payload_encrypted counts as true, so a row with no recorded flag is treated as
         // carrying an encrypted payload.
-        if (HasColumn(r, "payload_encrypted"))
-            job.PayloadEncrypted = r.IsDBNull(r.GetOrdinal("payload_encrypted")) || r.GetInt32(r.GetOrdinal("payload_encrypted")) == 1;
+        if (c.PayloadEncrypted >= 0)
+            job.PayloadEncrypted = r.IsDBNull(c.PayloadEncrypted) || r.GetInt32(c.PayloadEncrypted) == 1;
         // Like queue_item_order and attempt_number, is_dry_run is read with no null check, so a
         // NULL there makes GetInt32 throw.
-        if (HasColumn(r, "is_dry_run"))
-            job.IsDryRun = r.GetInt32(r.GetOrdinal("is_dry_run")) == 1;
-        if (HasColumn(r, "reported_hash"))
-            job.ReportedHash = r.IsDBNull(r.GetOrdinal("reported_hash")) ? null : r.GetString(r.GetOrdinal("reported_hash"));
-        if (HasColumn(r, "hash_matched"))
-            job.HashMatched = r.IsDBNull(r.GetOrdinal("hash_matched")) ? (bool?)null : r.GetInt32(r.GetOrdinal("hash_matched")) == 1;
-        if (HasColumn(r, "action_tally_json"))
-            job.ActionTallyJson = r.IsDBNull(r.GetOrdinal("action_tally_json")) ? null : r.GetString(r.GetOrdinal("action_tally_json"));
-        if (HasColumn(r, "time_saved_seconds"))
-            job.TimeSavedSeconds = r.IsDBNull(r.GetOrdinal("time_saved_seconds")) ? (double?)null : r.GetDouble(r.GetOrdinal("time_saved_seconds"));
+        if (c.IsDryRun >= 0)
+            job.IsDryRun = r.GetInt32(c.IsDryRun) == 1;
+        if (c.ReportedHash >= 0)
+            job.ReportedHash = r.IsDBNull(c.ReportedHash) ? null : r.GetString(c.ReportedHash);
+        if (c.HashMatched >= 0)
+            job.HashMatched = r.IsDBNull(c.HashMatched) ? (bool?)null : r.GetInt32(c.HashMatched) == 1;
+        if (c.ActionTallyJson >= 0)
+            job.ActionTallyJson = r.IsDBNull(c.ActionTallyJson) ? null : r.GetString(c.ActionTallyJson);
+        if (c.TimeSavedSeconds >= 0)
+            job.TimeSavedSeconds = r.IsDBNull(c.TimeSavedSeconds) ? (double?)null : r.GetDouble(c.TimeSavedSeconds);
 
         return job;
     }
 
     /// <summary>
-    /// A linear, case-insensitive scan of the column names. Map calls it once per optional column
-    /// for every row, which means up to 14 scans of FieldCount names per mapped job.
-    /// </summary>
-    private static bool HasColumn(System.Data.Common.DbDataReader r, string name)
+    /// Position of the named column, or -1 when the result set does not have it. This is a linear,
+    /// case-insensitive scan of the column names; JobColumns runs it once per optional column, so
+    /// the 14 scans happen once per result set and not once per row.
+    /// </summary>
+    private static int OptionalOrdinal(System.Data.Common.DbDataReader r, string name)
     {
         for (int i = 0; i < r.FieldCount; i++)
             if (r.GetName(i).Equals(name, StringComparison.OrdinalIgnoreCase))
-                return true;
-        return false;
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Column positions of one result set, named after the RunnerJob properties they fill. They are
+    /// valid only for the reader they were built from. A missing core column throws here; a missing
+    /// optional column is held as -1.
+    /// </summary>
+    private sealed class JobColumns
+    {
+        public int Id { get; }
+        public int RunnerId { get; }
+        public int RunnerName { get; }
+        public int TargetType { get; }
+        public int TargetId { get; }
+        public int TargetName { get; }
+        public int Payload { get; }
+        public int Status { get; }
+        public int CreatedAt { get; }
+        public int StartedAt { get; }
+        public int FinishedAt { get; }
+        public int ExitCode { get; }
+        public int LogTail { get; }
+
+        public int QueueExecutionId { get; }
+        public int QueueItemOrder { get; }
+        public int AttemptNumber { get; }
+        public int WorkflowExecutionId { get; }
+        public int WorkflowNodeId { get; }
+        public int AssetEnvironment { get; }
+        public int BotVersion { get; }
+        public int RunnerGroupId { get; }
+        public int PayloadEncrypted { get; }
+        public int IsDryRun { get; }
+        public int ReportedHash { get; }
+        public int HashMatched { get; }
+        public int ActionTallyJson { get; }
+        public int TimeSavedSeconds { get; }
+
+        public JobColumns(System.Data.Common.DbDataReader r)
+        {
+            Id = r.GetOrdinal("id");
+            RunnerId = r.GetOrdinal("runner_id");
+            RunnerName = r.GetOrdinal("runner_name");
+            TargetType = r.GetOrdinal("target_type");
+            TargetId = r.GetOrdinal("target_id");
+            TargetName = r.GetOrdinal("target_name");
+            Payload = r.GetOrdinal("payload");
+            Status = r.GetOrdinal("status");
+            CreatedAt = r.GetOrdinal("created_at");
+            StartedAt = r.GetOrdinal("started_at");
+            FinishedAt = r.GetOrdinal("finished_at");
+            ExitCode = r.GetOrdinal("exit_code");
+            LogTail = r.GetOrdinal("log_tail");
+
+            QueueExecutionId = OptionalOrdinal(r, "queue_execution_id");
+            QueueItemOrder = OptionalOrdinal(r, "queue_item_order");
+            AttemptNumber = OptionalOrdinal(r, "attempt_number");
+            WorkflowExecutionId = OptionalOrdinal(r, "workflow_execution_id");
+            WorkflowNodeId = OptionalOrdinal(r, "workflow_node_id");
+            AssetEnvironment = OptionalOrdinal(r, "asset_environment");
+            BotVersion = OptionalOrdinal(r, "bot_version");
+            RunnerGroupId = OptionalOrdinal(r, "runner_group_id");
+            PayloadEncrypted = OptionalOrdinal(r, "payload_encrypted");
+            IsDryRun = OptionalOrdinal(r, "is_dry_run");
+            ReportedHash = OptionalOrdinal(r, "reported_hash");
+            HashMatched = OptionalOrdinal(r, "hash_matched");
+            ActionTallyJson = OptionalOrdinal(r, "action_tally_json");
+            TimeSavedSeconds = OptionalOrdinal(r, "time_saved_seconds");
+        }
     }
 }
